Typing a few characters and then removing one of them with Backspace or Delete breaks the run that undo covers. Undo then brings back only the removed character instead of reverting the typing. Removing part of text that was just typed, or just typed over other text, should stay within the same undo step, so that correcting a typo does not cost the user the undo of the whole entry.

Merge decides whether a new edit can be folded into the stored one. When the stored record is an Insert, the branch only asks whether the new action is also an Insert. When it is a Replace or Overrite, the inner switch has no case for Delete. So a deletion after typing is never folded in, and the new Delete then presumably takes the stored record's place, since only one is kept. That loses the typing for the sake of one corrected character.

Take a stored Insert at 5 with length 3, followed by a Delete at 7 with length 1. Under the present lines nothing matches and the deletion becomes its own record. With the new branch the stored record becomes an Insert at 5 with length 2, which is exactly the typed text still in the document. Typing the right character at 7 then starts at the end of that record, so the existing insert rule takes the length back to 3.

The condition has to be containment: the deletion must start at or after the stored start and end at or before the stored end. If it reaches outside, it also removes text that was there before, and shortening the length would lose that text, so such a deletion stays unmerged. I considered accepting only a deletion at the very end, which covers Backspace, but the Delete key in the middle of the run is equally safe, because what remains is still one contiguous span.

Removing everything needs more care. For an Insert, folding the whole deletion would leave a record of length 0 that reverts nothing, so I require the deletion to be strictly shorter and otherwise leave things as they are. For a Replace or Overrite there is still something to restore, namely the text that was typed over. Say the record is at 5 with length 1 and text "abc", and a Delete at 5 with length 1 arrives. The result is a net deletion of "abc", so the record becomes a Delete with its start and text kept and its length set to 3. Setting the length from the text matters because a Delete record's length should describe the removed text, not the replacement. If the replaced text is null or empty, as is probably the case when overwriting at the end of the document, there is nothing to restore and the deletion stays separate.

Tests should pin down the partial deletion at the end and in the middle for both kinds of record, retyping after a correction, a deletion crossing either edge, and full removal with and without replaced text. What still has to be checked is the code that applies a popped record: it should use Length for the span to take out of a Replace or Overrite and not assume that it equals the length of Text.

@@ -300,7 +300,20 @@
                 case UndoActionType.Insert:
                     #region Input Last
 
-                    if (uaNew.Action == UndoActionType.Insert)
+                    if (uaNew.Action == UndoActionType.Delete)
+                    {
+                        // Deleting part of the text just inserted shortens the insert. Example:
+                        // insert (5, 3) then delete (7, 1) gives insert (5, 2). Deleting all of it
+                        // is not merged, as an insert of length 0 would leave nothing to undo.
+                        if (uaNew.Start >= uaLast.Start
+                            && uaNew.Start + uaNew.Length <= uaLast.Start + uaLast.Length
+                            && uaNew.Length < uaLast.Length)
+                        {
+                            uaLast.Length -= uaNew.Length;
+                            return true;
+                        }
+                    }
+                    else if (uaNew.Action == UndoActionType.Insert)
                     {
                         // Two inserts merge if the new one starts at the same point or right at
                         // the end of the last one. Example: insert (5, 2) then insert (7, 1) gives
@@ -390,6 +403,26 @@
                     {
                         #region  case type of uaNew.Action of Replace and Overrite
 
+                        case UndoActionType.Delete:
+                            // Only a deletion that stays inside the replacement can be merged.
+                            if (uaNew.Start < uaLast.Start
+                                || uaNew.Start + uaNew.Length > uaLast.Start + uaLast.Length)
+                                break;
+                            if (uaNew.Length < uaLast.Length)
+                            {
+                                uaLast.Length -= uaNew.Length;
+                                return true;
+                            }
+                            // The whole replacement is gone, so what remains is a plain deletion
+                            // of the replaced text, if there was any.
+                            if (!string.IsNullOrEmpty(uaLast.Text))
+                            {
+                                uaLast.Action = UndoActionType.Delete;
+                                uaLast.Length = uaLast.Text.Length;
+                                return true;
+                            }
+                            break;
+
                         case UndoActionType.Insert:
                             // Typing right after, or at the start of, a replace or overwrite
                             // extends its length but leaves its stored text unchanged.
